The family tree screen always lays out every couple in the loaded tree, including branches in which nobody ever became a head. In a large family those side branches crowd out the succession the screen is meant to show. Let each scene choose in the inspector between the whole tree, only the branches that reach a head, and those branches plus every child of a head couple. The whole tree stays the default. A family with no head at all must still appear in full. Extend the built-in sample tree so the three choices look different.

Today the callback in Initialize hands the model straight to PrimogenialCouple, then calls Build and Layout on that root. Nothing between the load and the layout asks whether a couple matters to the succession, so every couple that arrives gets a place. The only thing a scene can tune is the serialized layout, which covers the card prefab, grid size and line prefabs, not which people appear.

The data already carries what a selection needs. Each FamilyRecordData has isHead, and each CoupleData has a blood relative, an optional spouse and its children. A branch belongs to the succession when somebody in it is a head, on either side of a couple. The spouse side counts: in the sample, the first couple has poppo as a spouse with isHead true and headGeneration 2, so looking at blood relatives alone would be wrong.

I want three choices rather than a simple on and off. Showing only the lines that reach a head is the strictest view, but it hides brothers and sisters who were passed over, and those are often the interesting part of a succession. So the middle choice also keeps every child of a couple that contains a head. I name the type FamilyTreeScopeEnum because the program already has FamilyTreeRelationEnum, and Everyone takes the value zero and is also the field initializer, so a scene that never sets it shows the full tree.

The place to do this is before PrimogenialCouple is built. Hiding cards during layout would still leave the builder assigning generations and family lines to couples nobody sees, and the layout would probably reserve room for them. Cutting the CoupleData arrays first means Build and Layout receive a smaller tree of the same shape, and neither needs to know that a choice exists.

Cutting is safe for the ordering of heads. A couple with a head is always kept, and so is each of its ancestors, because an ancestor has at least one child left. No head disappears under any scope, so the set of headGeneration values that CoupleTreeBuilder puts in its dictionary is the same as before. Two heads that share a value still make its Add throw, just as the comment on FamilyRecordData says; this work does not touch that.

The walk can be a single pass from the leaves upwards. For each couple I trim the children first and then decide about the couple itself. A couple without a head never asks for all of its children to be kept, so whatever remains below it must lead to a head. That makes a non-empty trimmed array sufficient proof, and there is no need for a separate recursive search at every level, which would visit deep couples again and again.

I build new CoupleData objects instead of overwriting children in place. The reason is the family with no head at all. There the strict walk returns an empty array at the top, and an empty screen is a poor answer to a valid tree. With the incoming couples untouched, Trim can simply return the array it was given. Had the walk written into them, their children would already be gone by the time I discover that nothing is left.

The copy lives in CoupleData as WithChildren, next to the fields it has to carry. It passes on the two records by reference and copies isAdopted, so the line drawn down to a kept couple has the same adoptee style. Anyone who adds a field to the class has the copying code in front of them. HasHead sits there too, and it checks spouse for null first, because an unmarried couple has a null spouse by the class's own description.

Take the sample with two additions. Under the first couple, where pikachu is head 1 and poppo is head 2, I put sakura, who is not a head, with one child kaede, who is not a head either. Under the present code a tree like that gives cards to both of them. Under the new code with HeadLines, the walk reaches kaede first: no head, zero children left, not kept. Then sakura has no head and an empty array, so she goes as well.

With HeadLinesAndChildren the same input gives a different answer. The first couple has a head, so its children are walked with keepAll true. Sakura is therefore kept even though she leads nowhere. Her own children are walked with keepAll false, since she is not a head, so kaede is still dropped and sakura becomes a leaf with an empty array. With Everyone, Trim returns the array it received and both remain, exactly as now.

The second addition is a top-level branch holding only momiji, with a null spouse and no children. The top level is always walked with keepAll false, as there is no parent couple above it, so momiji appears only under Everyone. Between them these two branches make the three scopes visibly distinct when the stub stands in for the server. Adding them changes what the stub returns, which is intended, and I update its comment to say so.

Empty arrays matter in the result as well as in the input. OffspringCouple maps over data.children with no null check, so a trimmed leaf must not end up with null. ToArray on an empty list gives an empty array, which satisfies that. The walk itself also reads children without a check, so the same rule about leaves now applies to two readers, and the summary on CoupleData should name both.

Assigning the result to model.children does replace the array on the loaded model. I expect FamilyTreeModel.Index to hand over a fresh model each time, but that is worth checking, because a shared instance would carry the cut tree to its next reader. The couples themselves are not altered either way. The scope is read when the model arrives, so changing it afterwards does not redraw a tree already laid out; I leave live switching out, since it would need the old cards cleared first.

A test can drive FamilyTreeTrimmer directly with small CoupleData arrays. It should pin down that Everyone returns the very same array, that a head on the spouse side keeps a branch, that a non-head couple survives when a grandchild is a head, that sibling order holds, and that isAdopted is carried over. It should also cover the two cases easiest to break: a passed-over child of a head stays in the middle scope but loses its own headless children, and a tree without heads comes back whole with its nested children intact.

@@ -1,13 +1,32 @@
 /*
  * Defines the serializable shapes a family tree arrives in, and the singleton that loads the tree
  * and turns it into cards. Initialize asks FamilyTreeModel.Index for the tree of the home user or
- * of the host player. Inside the callback it wraps the model in a PrimogenialCouple, then runs
+ * of the host player. Inside the callback it first lets FamilyTreeTrimmer cut the branches that the
+ * scope set in the inspector leaves out. It then wraps the model in a PrimogenialCouple and runs
  * CoupleTreeBuilder.Build and FamilyTreeLayout.Layout in that order. Only then does it raise the
  * flag that IsInitializeEnd reports. Build must come first because Layout places cards by the
  * generation and family line that Build assigns.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+
+/// <summary>
+/// How much of the tree is laid out. Everyone is zero, so a scene that never sets it shows the
+/// whole tree.
+/// </summary>
+public enum FamilyTreeScopeEnum {
+  Everyone = 0,
+  /// <summary>
+  /// Couples that hold a head or have one among their descendants, plus every child of a couple
+  /// that holds a head.
+  /// </summary>
+  HeadLinesAndChildren = 1,
+  /// <summary>
+  /// Only couples that hold a head or have one among their descendants.
+  /// </summary>
+  HeadLines = 2,
+}
 
 /// <summary>
 /// One person. headGeneration orders the heads in CoupleTreeBuilder, so two heads with the same
@@ -18,7 +37,7 @@
   public int avatarId;
   /// <summary>
   /// isHead picks the Head relation; otherwise a blood relative shows as Other and a spouse as
-  /// Spouse.
+  /// Spouse. FamilyTreeTrimmer also reads it to find the branches that lead to a head.
   /// </summary>
   public bool isHead;
   public int headGeneration;
@@ -29,7 +48,8 @@
 
 /// <summary>
 /// One node of the tree: a blood relative, a spouse that is null when unmarried, and child couples.
-/// OffspringCouple reads children without a null check, so a leaf needs an empty array.
+/// OffspringCouple and FamilyTreeTrimmer read children without a null check, so a leaf needs an
+/// empty array.
 /// </summary>
 [Serializable]
 public class CoupleData {
@@ -40,6 +60,25 @@
   /// </summary>
   public bool isAdopted;
   public CoupleData[] children;
+
+  /// <summary>
+  /// True when either partner is a head; a head can be the spouse as well as the blood relative.
+  /// </summary>
+  public bool HasHead() {
+    return bloodRelative.isHead || (spouse != null && spouse.isHead);
+  }
+
+  /// <summary>
+  /// The same couple over other children. A field added to this class must be copied here too.
+  /// </summary>
+  public CoupleData WithChildren(CoupleData[] newChildren) {
+    return new CoupleData {
+      bloodRelative = bloodRelative,
+      spouse = spouse,
+      isAdopted = isAdopted,
+      children = newChildren
+    };
+  }
 }
 
 public class FamilyTree : SingletonBehaviour<FamilyTree> {
@@ -52,9 +91,17 @@
   /// Serialized so the card prefab, grid size and line prefabs come from the inspector.
   /// </summary>
   [UnityEngine.SerializeField] FamilyTreeLayout layout = new FamilyTreeLayout();
+
+  /// <summary>
+  /// Serialized so each scene picks how much of the tree it shows. Read once, when the model
+  /// arrives.
+  /// </summary>
+  [UnityEngine.SerializeField] FamilyTreeScopeEnum scope = FamilyTreeScopeEnum.Everyone;
 
   public void Initialize() {
     GetFamilyTreeModel((FamilyTreeModel model) => {
+      // Cut before Build, so that generations and family lines are assigned to shown couples only.
+      model.children = new FamilyTreeTrimmer(scope).Trim(model.children);
       var root = new PrimogenialCouple(model);
       CoupleTreeBuilder builder = new CoupleTreeBuilder();
       builder.Build(root);
@@ -80,7 +127,8 @@
   void GetFamilyTreeModelStub(Action<FamilyTreeModel> callback) {
     // Inline JSON in the same nested children/bloodRelative/spouse shape; a null spouse and empty
     // children arrays mark unmarried couples and leaves. The callback runs before this method
-    // returns.
+    // returns. The branches of sakura and momiji hold no head, so each FamilyTreeScopeEnum value
+    // gives a different tree.
     var json = @"
 {
   ""children"": [
@@ -88,6 +136,17 @@
       ""bloodRelative"": {""isHead"": true, ""headGeneration"": 1, ""male"": true, ""avatarName"": ""pikachu"", ""playerName"": ""satoshi""},
       ""spouse"": {""isHead"": true, ""headGeneration"": 2, ""male"": false, ""avatarName"": ""poppo"", ""playerName"": ""shigeru""},
       ""children"": [
+        {
+          ""bloodRelative"": {""isHead"": false, ""headGeneration"": 0, ""male"": false, ""avatarName"": ""sakura"", ""playerName"": ""satoshi""},
+          ""spouse"": null,
+          ""children"": [
+            {
+              ""bloodRelative"": {""isHead"": false, ""headGeneration"": 0, ""male"": false, ""avatarName"": ""kaede"", ""playerName"": ""satoshi""},
+              ""spouse"": null,
+              ""children"": []
+            }
+          ]
+        },
         {
           ""bloodRelative"": {""isHead"": true, ""headGeneration"": 3, ""male"": true, ""avatarName"": ""hitokage"", ""playerName"": ""satoshi""},
           ""spouse"": {""isHead"": false, ""headGeneration"": 0, ""male"": false, ""avatarName"": ""pigeon"", ""playerName"": ""shigeru""},
@@ -157,6 +216,11 @@
           ""children"": []
         }
       ]
+    },
+    {
+      ""bloodRelative"": {""isHead"": false, ""headGeneration"": 0, ""male"": false, ""avatarName"": ""momiji"", ""playerName"": ""satoshi""},
+      ""spouse"": null,
+      ""children"": []
     }
   ]
 }
@@ -172,3 +236,47 @@
     return initEnd;
   }
 }
+
+/// <summary>
+/// Cuts the branches that a scope leaves out. Every head and every ancestor of a head is kept, and
+/// siblings stay in their order.
+/// </summary>
+public class FamilyTreeTrimmer {
+  readonly FamilyTreeScopeEnum scope;
+
+  public FamilyTreeTrimmer(FamilyTreeScopeEnum scope) {
+    this.scope = scope;
+  }
+
+  /// <summary>
+  /// Leaves the given couples untouched and returns copies. Returns the given array itself for
+  /// Everyone, and for a tree without any head, which would otherwise come out empty.
+  /// </summary>
+  public CoupleData[] Trim(CoupleData[] couples) {
+    if (scope == FamilyTreeScopeEnum.Everyone) {
+      return couples;
+    }
+
+    var trimmed = TrimSiblings(couples, false);
+    return trimmed.Length > 0 ? trimmed : couples;
+  }
+
+  CoupleData[] TrimSiblings(CoupleData[] couples, bool keepAll) {
+    var kept = new List<CoupleData>();
+
+    foreach (CoupleData couple in couples) {
+      var hasHead = couple.HasHead();
+      var keepChildren = hasHead && scope == FamilyTreeScopeEnum.HeadLinesAndChildren;
+      var children = TrimSiblings(couple.children, keepChildren);
+
+      // Without a head here, only children that lead to one are left, so any child is proof.
+      var leadsToHead = hasHead || children.Length > 0;
+
+      if (keepAll || leadsToHead) {
+        kept.Add(couple.WithChildren(children));
+      }
+    }
+
+    return kept.ToArray();
+  }
+}
